Each share type that counts toward a daily task is tied to its task id only inside the private step that raises the event while a share is being reported. Nothing outside can find out beforehand whether sharing, say, a HandBook picture will count, or for which task, so a share panel has to keep its own copy of the mapping. Let callers ask a friend helper which daily task a given share type counts toward, with a clear answer when there is none, and let a platform helper answer differently. Today's task ids and events must stay as they are.

DailyTaskRecord does two jobs at once. It decides which daily task a share belongs to, and it raises the DailyTaskRecord event through EventCenter with that id. The decision lives in a switch over this._shareType in a private method, and each case goes straight to EventCenter.Invoke. So the only way to learn the mapping is to let the event fire, and by then the share is already being reported.

That is awkward for anything that wants to tell the player in advance that a share counts. A panel offering a HandBook share would have to know on its own that this means drawShare, and that WantedOrder and WantedIn both mean wantShare. A second copy of that table can drift from this one without anyone noticing, because a wrong id here is just a string. It also leaves a platform helper no narrow way to change the mapping, since a private method cannot be overridden.

I want the mapping to be a question with an answer: a public virtual GetDailyTaskId that takes a TencentShareType and returns the id, or null when the type has no task. DailyTaskRecord then asks it about this._shareType and raises one event with whatever comes back. The ids stay in one switch, so what a caller is told and what is actually recorded come from the same lines. Taking the type as a parameter matters, because the stored share type describes the last share and a panel is asking about the next one.

I considered making DailyTaskRecord itself protected and virtual. That would let a helper change the outcome, but it would still offer no way to ask without raising the event, and each override would have to repeat the EventCenter call. A static lookup would serve the panel but close the door to platform differences. An instance method fits better, since FriendComonHelper and TencentFriendHelper already derive from FriendBase and override per-share-type queries such as GetShareBgPhoto.

Two values show the behaviour. With _shareType at WantedIn, the present switch falls into the shared WantedOrder case and raises DailyTaskRecord with id wantShare; afterwards GetDailyTaskId returns wantShare and the same event goes out with the same id. With _shareType at None, no case matches today and nothing is raised; afterwards the default branch returns null, the check in DailyTaskRecord fails, and still nothing is raised. The new part is that a caller can pass HandBook directly and get drawShare back with no event at all.

The ids have to be carried over exactly, including the odd capital in ranKFriShare, because whatever listens to the event probably compares them literally. I test the answer with string.IsNullOrEmpty instead of only against null, since an override may well use an empty string to mean no task, and an event with an empty id would be useless. The base method itself returns null for that case, and its comment says so.

The class follows a pattern in which a static delegate field can take over a method, so the new method gets one too. It uses the __Gen_Hotfix_Delegate572 type, invoked with the instance and the share type, and casts the result to string. The field on DailyTaskRecord stays and is still checked first, so a replacement set there keeps full control of the event. The comments need attention as well: the one on DailyTaskRecord describes a mapping that now sits next door, and the one on RequestReport promises one event per share, which is already untrue for a type without a task.

A test should pin the id for every mapped type, with both pairs that share an id, and null for None. It should check that asking about one type while another is stored raises no event and leaves _shareType alone. Finally, it should cover a subclass that overrides the answer: a share reported through it must raise the event with the overridden id, and an empty answer must raise none.

@@ -5,6 +5,7 @@
  * that field is set the delegate receives the call and the C# body is skipped. Without a delegate,
  * the request methods only store state and send nothing themselves. RequestReport must be called
  * afterwards; it reads the _requestType and _shareType left by the most recent request call.
+ * GetDailyTaskId can be asked at any time which daily task a share type counts toward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -223,9 +224,8 @@
 
 	private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_DailyTaskRecord;
 	/// <summary>
-	/// Maps the stored share type to a daily-task id raised through EventCenter. For example,
-	/// WantedOrder and WantedIn both raise wantShare, and KillBoss and HelpKillBoss both raise
-	/// dunShare. A type with no case, such as None, raises nothing.
+	/// Raises the id that GetDailyTaskId gives for the stored share type through EventCenter. A
+	/// type without a daily task raises nothing.
 	/// </summary>
 	private void DailyTaskRecord()
 	{
@@ -233,31 +233,45 @@
 		{
 			__Hitfix0_DailyTaskRecord.Invoke(this);
 		}else{
-			switch (this._shareType)
+			string taskId = GetDailyTaskId(this._shareType);
+			if (!string.IsNullOrEmpty(taskId))
+			{
+				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", taskId));
+			}
+		}
+	}
+
+	private static XLua.__Gen_Hotfix_Delegate572 __Hitfix0_GetDailyTaskId;
+	/// <summary>
+	/// Returns the id of the daily task that a share of this type counts toward, or null when it
+	/// counts toward none, as for None. Asking raises no event and leaves the pending request alone.
+	/// </summary>
+	public virtual string GetDailyTaskId(TencentShareType type)
+	{
+		if (__Hitfix0_GetDailyTaskId != null)
+		{
+			return (string) __Hitfix0_GetDailyTaskId.Invoke(this, type);
+		}else{
+			switch (type)
 			{
 			case TencentShareType.Common:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "share"));
-				break;
+				return "share";
 			case TencentShareType.PuzzleOnline:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "picShare"));
-				break;
+				return "picShare";
 			case TencentShareType.BeyondFriend:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "ranKFriShare"));
-				break;
+				return "ranKFriShare";
 			case TencentShareType.WantedOrder:
 			case TencentShareType.WantedIn:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "wantShare"));
-				break;
+				return "wantShare";
 			case TencentShareType.HandBook:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "drawShare"));
-				break;
+				return "drawShare";
 			case TencentShareType.CaptureIsland:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "takePicShare"));
-				break;
+				return "takePicShare";
 			case TencentShareType.KillBoss:
 			case TencentShareType.HelpKillBoss:
-				EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "dunShare"));
-				break;
+				return "dunShare";
+			default:
+				return null;
 			}
 		}
 	}
@@ -266,7 +280,8 @@
 	/// <summary>
 	/// Builds the report form from the stored _requestType. Invite gives type 1, SendSpins gives 10
 	/// and Recall gives 11. Share gives type 6 plus a subType, and it first runs ShareDataReport
-	/// and DailyTaskRecord, so one share produces two HTTP posts and one event.
+	/// and DailyTaskRecord, so one share produces two HTTP posts, and one event if its share type
+	/// has a daily task.
 	/// </summary>
 	protected void RequestReport()
 	{
